When a statistic that was never filled in is read from NsIopsMbpsStats, the exception text is just the bare key, such as avg_iops. When a write is refused because the object is immutable, the text gives only the class name, the same for all four statistics. Neither tells someone reading a log what went wrong.

A failed read should name the class and the statistic, say it is not populated, and list which statistics are. A refused write should name the statistic, the value kept and the value rejected. Exception types and the conditions that raise them must stay the same.

The four statistics fail in two ways, and both are poorly described. Each getter asks IsPopulated about its own key and, when the answer is no, throws MissingFieldException with that key as the only text. Each setter asks IsImmutable and, when the answer is yes, throws ImmutableObjectException with the name of the class. The conditions are right. What the exceptions say is the weak part.

On the read side, the text handed over is a single word such as avg_iops. It does not say which class the key belongs to or that the trouble is an unpopulated value. The exception type does not help much either: MissingFieldException is probably the one from System, which people associate with reflection and mismatched assemblies. Someone who meets that type with only avg_iops beside it can easily go looking for a binary mismatch instead of a statistic that was never returned.

On the write side the loss is different. All four setters build exactly the same exception, so the text cannot tell a refused avg_iops from a refused max_mbps. If a caller fills all four in a row, only the setter name or line number in a stack trace separates them, and a log that keeps just the message has neither. The value that was turned away is lost as well, although the setter has it in hand.

For reads, I want the text to name the class, name the statistic, state that it is not populated, and then say which statistics are. That last part is worth having because these four values describe one measurement. If nothing is populated, the caller most likely holds an empty object or never asked for the statistics. If three are populated and one is not, that one figure is missing. Those two situations call for different responses, and today they produce the same word.

Take an object where only max_iops and max_mbps are populated, and read AvgIops. Under the present lines IsPopulated says no for avg_iops and the exception is created with the text avg_iops. Under the new lines the text is "NsIopsMbpsStats.avg_iops is not populated; populated statistics: max_iops, max_mbps". With nothing populated at all, the same read ends in "populated statistics: none", so the list never trails off into an empty space.

For writes, take an immutable object that holds 900 for avg_iops and assign 1200 to it. The present lines pass NsIopsMbpsStats to the exception and nothing more. The new lines pass "NsIopsMbpsStats.avg_iops (900 kept, 1200 rejected)". I keep it as a name followed by a parenthesis, not a full sentence, because ImmutableObjectException is given a class name today and may wrap it in wording of its own. That still has to be checked, but a phrase that starts with the qualified name should read acceptably whether it is wrapped or shown as it is.

The kept value must come from the backing field and not from the property. An immutable object may well have an unpopulated statistic, and going through the getter there would raise MissingFieldException in the middle of reporting a refused write, which hides the real cause. Reading the field gives null in that case, and null is printed with StringConstants.STR_null, the same constant that appendFields uses for a null max_mbps. A rejected null is printed the same way, so assigning null to an immutable object also gets a complete text.

I considered writing the longer text directly inside each property. That would put the same wording in eight places, and the wording would drift the first time someone improved one of them. A small private method for each kind of failure keeps the text in one place and leaves each property with a call that carries only its key and, for writes, its two values.

Those methods return the exception and leave the throw in the property. This matters for the getters, because the else branch has to end in a throw for the compiler to accept that every path returns a value. It also means the stack trace starts in the property the caller touched and not in a shared method, so the trace stays as useful as it is now.

The list of populated statistics needs the four keys in a fixed order, so I put them in a private array directly after MAX_MBPS. The position is not cosmetic: static field initialisers run in the order they are written, and an array placed above the keys would capture nulls. The array follows the same order as the XML elements, 0 to 3, so the text lists statistics in the order a reader meets them in the document.

Another option is to pass the class name and the key as two arguments to MissingFieldException, since the System type has such a constructor. I stay with the single string for two reasons. It is the form these getters already use, so it holds whichever type the name resolves to. The two-argument form also produces a fixed sentence about a field not being found, which would bring back the confusion with reflection that I want to remove.

The visible effect is limited to the text. A read still fails exactly when IsPopulated denies the key, and a populated null is still returned as null. A write still fails exactly when IsImmutable is true, and it fails before the assignment, so the stored value survives. The cost is up to four further IsPopulated calls, and only on a read that is already failing. The one thing that could notice is code that compares the exception message with a key or with the class name. That would be fragile, but a search for it is sensible before release.

The properties should also say what they throw, since the only description each has now is its element name. I add exception entries for the get and the set of each one, and I extend the comment at the top so that it covers what the two exceptions report. The existing remark about the immutability check coming before the write remains true and stays as it is.

A test should pin both texts for each of the four statistics, because the likely slip here is a key or a field copied from the neighbouring property. For reads it should cover nothing populated, some populated, and the order of the list. For writes it should cover a plain value, a null on either side, and an unpopulated statistic on an immutable object, which must end in ImmutableObjectException and not MissingFieldException. It should then confirm that the field still holds its earlier value after the refusal.

@@ -1,9 +1,11 @@
 /*
  * Holds four I/O statistics as nullable longs, average and maximum IOPS and average and maximum
  * MBPS, serialized as XML elements in that order. Each getter returns its field only when
- * IsPopulated reports the matching key and throws MissingFieldException otherwise. Each setter
- * throws ImmutableObjectException while IsImmutable is true. Equals and GetHashCode read the four
- * backing fields directly, and ToString writes only populated ones through appendFields.
+ * IsPopulated reports the matching key and throws MissingFieldException otherwise, naming the
+ * statistic and listing the populated ones. Each setter throws ImmutableObjectException while
+ * IsImmutable is true, naming the statistic, the value kept and the value rejected. Equals and
+ * GetHashCode read the four backing fields directly, and ToString writes only populated ones
+ * through appendFields.
  */
 namespace PelreRix.WS.V1{
     using System;
@@ -26,6 +28,12 @@
         public static readonly String MAX_IOPS = "max_iops";
         public static readonly String AVG_MBPS = "avg_mbps";
         public static readonly String MAX_MBPS = "max_mbps";
+
+        /// <summary>
+        /// All statistics in element order, for error messages. Static initializers run in textual
+        /// order, so this has to stay below the four keys.
+        /// </summary>
+        private static readonly String[] STATISTICS = { AVG_IOPS, MAX_IOPS, AVG_MBPS, MAX_MBPS };
 
         /// <summary>
         /// Private variables
@@ -63,6 +71,12 @@
         /// <summary>
         /// Name avg_iops
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// On get, when avg_iops is not populated
+        /// </exception>
+        /// <exception cref="ImmutableObjectException">
+        /// On set, while the object is immutable
+        /// </exception>
         [XmlElement(ElementName="avg_iops", IsNullable=true, Order=0)]
         public long? AvgIops {
             get {
@@ -71,13 +85,15 @@
                 if(IsPopulated(AVG_IOPS)){
                     return this.avg_iopsField;
                 } else{
-                    throw new MissingFieldException(AVG_IOPS);
+                    throw missingStatistic(AVG_IOPS);
                 }
             }
             set {
                 // The immutability check comes before the write, so the stored value is kept when
                 // the object is immutable. The other three setters do the same.
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(NsIopsMbpsStats).Name); }
+                if (IsImmutable()) {
+                    throw immutableStatistic(AVG_IOPS, this.avg_iopsField, value);
+                }
                 this.avg_iopsField = value;
             }
         }
@@ -85,17 +101,25 @@
         /// <summary>
         /// Name max_iops
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// On get, when max_iops is not populated
+        /// </exception>
+        /// <exception cref="ImmutableObjectException">
+        /// On set, while the object is immutable
+        /// </exception>
         [XmlElement(ElementName="max_iops", IsNullable=true, Order=1)]
         public long? MaxIops {
             get {
                 if(IsPopulated(MAX_IOPS)){
                     return this.max_iopsField;
                 } else{
-                    throw new MissingFieldException(MAX_IOPS);
+                    throw missingStatistic(MAX_IOPS);
                 }
             }
             set {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(NsIopsMbpsStats).Name); }
+                if (IsImmutable()) {
+                    throw immutableStatistic(MAX_IOPS, this.max_iopsField, value);
+                }
                 this.max_iopsField = value;
             }
         }
@@ -103,17 +127,25 @@
         /// <summary>
         /// Name avg_mbps
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// On get, when avg_mbps is not populated
+        /// </exception>
+        /// <exception cref="ImmutableObjectException">
+        /// On set, while the object is immutable
+        /// </exception>
         [XmlElement(ElementName="avg_mbps", IsNullable=true, Order=2)]
         public long? AvgMbps {
             get {
                 if(IsPopulated(AVG_MBPS)){
                     return this.avg_mbpsField;
                 } else{
-                    throw new MissingFieldException(AVG_MBPS);
+                    throw missingStatistic(AVG_MBPS);
                 }
             }
             set {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(NsIopsMbpsStats).Name); }
+                if (IsImmutable()) {
+                    throw immutableStatistic(AVG_MBPS, this.avg_mbpsField, value);
+                }
                 this.avg_mbpsField = value;
             }
         }
@@ -121,17 +153,25 @@
         /// <summary>
         /// Name max_mbps
         /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// On get, when max_mbps is not populated
+        /// </exception>
+        /// <exception cref="ImmutableObjectException">
+        /// On set, while the object is immutable
+        /// </exception>
         [XmlElement(ElementName="max_mbps", IsNullable=true, Order=3)]
         public long? MaxMbps {
             get {
                 if(IsPopulated(MAX_MBPS)){
                     return this.max_mbpsField;
                 } else{
-                    throw new MissingFieldException(MAX_MBPS);
+                    throw missingStatistic(MAX_MBPS);
                 }
             }
             set {
-                if (IsImmutable()) { throw new ImmutableObjectException(typeof(NsIopsMbpsStats).Name); }
+                if (IsImmutable()) {
+                    throw immutableStatistic(MAX_MBPS, this.max_mbpsField, value);
+                }
                 this.max_mbpsField = value;
             }
         }
@@ -222,5 +262,57 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Builds the exception for reading a statistic that is not populated. It is returned
+        /// rather than thrown, so the stack trace starts in the property that was read.
+        /// </summary>
+        private MissingFieldException missingStatistic(String statistic) {
+            return new MissingFieldException(qualifiedName(statistic)
+                    + " is not populated; populated statistics: " + populatedStatistics());
+        }
+
+        /// <summary>
+        /// Builds the exception for writing a statistic while the object is immutable. The caller
+        /// passes the backing field as keptValue, because the getter throws when unpopulated.
+        /// </summary>
+        private static ImmutableObjectException immutableStatistic(
+                String statistic,
+                long? keptValue,
+                long? rejectedValue) {
+            return new ImmutableObjectException(qualifiedName(statistic)
+                    + " (" + describeValue(keptValue) + " kept, "
+                    + describeValue(rejectedValue) + " rejected)");
+        }
+
+        /// <summary>
+        /// Comma separated keys of the populated statistics in element order, or "none"
+        /// </summary>
+        private String populatedStatistics() {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (String statistic in STATISTICS) {
+                if (IsPopulated(statistic)) {
+                    if (names.Length > 0) {
+                        names.Append(", ");
+                    }
+                    names.Append(statistic);
+                }
+            }
+            return (names.Length > 0) ? names.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Class name and statistic key, as in NsIopsMbpsStats.avg_iops
+        /// </summary>
+        private static String qualifiedName(String statistic) {
+            return typeof(NsIopsMbpsStats).Name + "." + statistic;
+        }
+
+        /// <summary>
+        /// Digits of the value, or STR_null when there is none
+        /// </summary>
+        private static String describeValue(long? statisticValue) {
+            return (statisticValue != null) ? statisticValue.ToString(): StringConstants.STR_null;
+        }
     }
 }
